The debug slider rows do not make sure their sliders move in whole steps, even though both Initialize overloads take an int range and an int start value. If the slider is free to stop between positions, the enum rows truncate: 1.7 shows the enum value for 1 while the callback gets 1.7. The health row shows raw floats. The two overloads also copy the same setup code. The rows should only stop on whole positions inside the given range, so that the label and the callback always agree. The start label should show the value the slider actually holds.

Both Initialize overloads set up the slider the same way. They clear listeners, assign minValue, maxValue and value, and then add a listener that forwards the float to the caller's UnityAction<float> before it updates the _setting label. The only real difference is how a position becomes text. The generic one casts the float to int and passes it through EnumExtensions<T>.From, and the other calls val.ToString() on the float.

Nothing in these lines sets _slider.wholeNumbers. Whether the slider stops only on integers therefore depends on how the prefab was authored. The class still treats the range as integral: min, max and value are ints, and the generic overload's own comment admits that a position of 1.7 is read as enum value 1. So the class already expects fractional positions and copes with them badly. For a speed row with range 0 to 2, a drag that stops at 1.7 sends 1.7 to the caller but labels the row with From(1), even though the handle sits closer to 2. The caller and the label can disagree. For the health row with range 1 to 10, a drag to 4.37 sends 4.37 and shows "4.37" as the label.

There is a second, smaller inconsistency in the start label. The generic overload builds it from the value argument, and the numeric one writes value.ToString() before the slider is even configured. If a caller passes a start value outside min and max, the slider clamps it, but the label still shows the unclamped number or enum. The label then describes a state the slider is not in.

I want to fix this at the source rather than rounding inside each listener. Rounding in the listener would make the label agree with itself, but the callback would still receive 1.7 and the handle would still rest between stops. Setting wholeNumbers on the slider makes Unity snap and clamp the value itself. The float that reaches onValueChangedListener is then already whole, and the label derived from it matches. Because both overloads need exactly this, and they already share every other line of setup, I will fold them into one private Setup method. That method takes a Func<int, string> that turns a position into label text. The generic overload passes a formatter that goes through EnumExtensions<T>.From, and the numeric one passes position.ToString(). The public signatures stay as they are, so every existing call, such as the health row and the enum rows, compiles and runs as before.

Order matters inside Setup. Slider's property setters for wholeNumbers, minValue and maxValue re-apply the current value and can raise onValueChanged. So RemoveAllListeners must stay first, before any of them, as it is now. That keeps the promise in the existing comment that setting the start value never calls the caller's callback, and that a reused row drops an earlier callback. wholeNumbers goes next so that the following value assignment is already snapped. After that, the listener is added: it invokes the caller's action first and then sets the label. This keeps the current order in which the label updates only after the callback has run.

For the conversion I use Mathf.RoundToInt rather than the present (int) cast. With wholeNumbers on, the float is already integral, so both give the same result. RoundToInt still reads the handle's position correctly if something upstream ever produces a float like 1.9999. The start label is built from _slider.value after assignment rather than from the value argument, so it reflects the clamp. Mathf comes from UnityEngine and Func from System, and both namespaces are already imported.

With the new lines, the speed row from 0 to 2 can no longer stop at 1.7. Unity rounds it to 2, the callback receives 2, and the label shows From(2). The health row dragged toward 4.37 snaps to 4, the callback gets 4, and the label reads "4". With an in-range start value of 5 for health, the start label is "5" before and after, because format(5) is 5.ToString(). Only an out-of-range start value changes its start label: a value of 12 on a 1 to 10 row now shows "10" instead of "12". I will mention this in the task because a caller can observe it.

The file header's description of the overloads and the comments moved into Setup need adjusting so that they no longer talk about truncating 1.7. The header should also state that positions are whole numbers. The callers probably need no change, since they already pass int ranges and read the float as a whole value.

A test should pin down three things. First, after either Initialize, the slider has wholeNumbers set and setting the slider to 1.7 leads to a callback value of 2. Second, the enum label follows the rounded value. Third, initializing with a value outside the range leaves the start label showing the clamped value. It should also confirm that calling Initialize twice on one row invokes only the newest callback, and that no callback fires during Initialize itself.

@@ -1,8 +1,8 @@
 /*
  * Builds one labelled slider row for a debug panel. Create instantiates the row prefab under a
  * parent, and an Initialize overload then sets the label, the range, the start value and the
- * caller's callback. The generic overload shows each slider position as a value of enum T; the
- * other shows the number.
+ * caller's callback. The slider only stops on whole positions inside the range. The generic
+ * overload shows each slider position as a value of enum T; the other shows the number.
  */
 using System;
 using TMPro;
@@ -30,35 +30,26 @@
 
         public void Initialize<T>(string type, int min, int max, int value, UnityAction<float> onValueChangedListener) where T : unmanaged, Enum
         {
-            _type.SetText(type);
-            // Listeners are cleared and the value is set before the new listener is added, so
-            // setting the start value never calls the caller's callback, and a reused row drops
-            // the callback from an earlier Initialize.
-            _slider.onValueChanged.RemoveAllListeners();
-            _slider.minValue = min;
-            _slider.maxValue = max;
-            _slider.value = value;
-            
-            _slider.onValueChanged.AddListener((val) =>
-            {
-                onValueChangedListener.Invoke(val);
-                // The int cast truncates the float, so a position of 1.7 is read as enum value 1.
-                var asEnum = EnumExtensions<T>.From((int)val);
-                _setting.SetText(asEnum.ToString());
-            });
-
-            var asEnum = EnumExtensions<T>.From(value);
-            _setting.SetText(asEnum.ToString());
+            Setup(type, min, max, value, onValueChangedListener,
+                position => EnumExtensions<T>.From(position).ToString());
         }
         
         public void Initialize(string type, int min, int max, int value, UnityAction<float> onValueChangedListener)
         {
+            Setup(type, min, max, value, onValueChangedListener, position => position.ToString());
+        }
+
+        // Shared by both overloads; format turns a whole slider position into the label text.
+        private void Setup(string type, int min, int max, int value, UnityAction<float> onValueChangedListener, Func<int, string> format)
+        {
             _type.SetText(type);
-            
-            // Default value
-            _setting.SetText(value.ToString());
-            
+            // Listeners are cleared before the slider is configured and the value is set, so
+            // setting up the slider never calls the caller's callback, and a reused row drops
+            // the callback from an earlier Initialize.
             _slider.onValueChanged.RemoveAllListeners();
+            // The range is integral, so the slider only stops on whole positions and the
+            // callback and the label always see the same whole value.
+            _slider.wholeNumbers = true;
             _slider.minValue = min;
             _slider.maxValue = max;
             _slider.value = value;
@@ -67,8 +58,11 @@
             _slider.onValueChanged.AddListener((val) =>
             {
                 onValueChangedListener.Invoke(val);
-                _setting.SetText(val.ToString());
+                _setting.SetText(format(Mathf.RoundToInt(val)));
             });
+
+            // The start label shows the slider's value, i.e. the start value kept inside the range.
+            _setting.SetText(format(Mathf.RoundToInt(_slider.value)));
         }
     }
 }
